When loading or saving contract entries fails, the exception seldom says which data was involved. A column that cannot be mapped is not named, a failed save of an entry object does not identify the entry, and a failed fetch for a list of contracts does not say which part of the list was being read. Failures should carry those facts in the exception's data, with the same exception type, message and propagation as now. Recording a detail must never hide the original error, even when the exception already holds a value under "Params".

Three operations here can fail in ways that are hard to trace: copying a row into a CoEntryVO, running proc_T3105_COENTRY_save_sync, and running proc_T3105_COENTRY_list_for_contracts. Only the SyncSave that takes a DataRow adds any context, by putting the row under "Params" in the exception's Data. That is the convention to build on. Whoever catches the exception already has one place to look, and nothing about how errors travel needs to change.

The mapping loop visits every column and works on each non-null cell. If a conversion fails for one of them, the runtime's cast or parse error probably names types or complains about a format, but not the column. ContractDO calls populateVO directly with base fields included, so on that path even the "Params" entry is absent. The loop knows the column at the moment of failure, and that is the fact worth keeping.

A try block inside the loop would push the whole mapping body one level deeper for no benefit. I prefer to leave populateVO as the public entry point and move the loop into a private method that reports the current column through a ref argument, much as getDetail already shares ndx with its caller. The public signature and the order of mapping stay as they are. When the row itself is null, no column has been reached, so nothing is recorded and the same exception goes out.

For the column I record its name and its declared type, but not the cell value. Reading the cell again in the handler is risky: on a deleted row, dr[col] is itself what throws, and a second read would replace the first exception with one raised by the diagnostics. DataType comes from the column and needs no access to the row. It also keeps contract figures out of whatever log prints these details.

As an example, take a string column named AMOUNT_3105 whose text cannot be converted. Under the present code populateVO lets the conversion error out with nothing about the column in Data. Afterwards the same error arrives with Column set to AMOUNT_3105 and ColumnType set to System.String. If it happens during a row save, "Params" is there as well, because the outer handler still runs.

The save of a value object has two failure points that belong together. The procedure call can throw, and so can the cast of args[0].Value to a Guid, for instance with an InvalidCastException if the procedure hands back a database null. Both go inside one handler that records EntryId, ContractId and EntryNo. The assignment to pVO.Id is the last step, so when either point fails the handler still sees the id that was sent. That id may say little for a brand-new entry, which is why the contract id and the entry number go along with it.

For the list fetch, the useful facts are where the page starts, how many ids it covers and the first contract id in it. The index is advanced only after the procedure call succeeds, so in the handler ndx still points at the start of the failing page. If ndx is 2160 and pageSize is 680 when the call times out, the exception today carries neither number from this method. With the change it carries PageStart 2160, PageSize 680 and the id at position 2160. Recording all the ids would make for an unwieldy log entry, while the first id plus the size is enough to find the page in the original list.

The existing handler has a weakness of its own. Data.Add throws an ArgumentException when the key is already present, and that exception would take the place of the real one. Whether the SQL helper ever fills "Params" still has to be checked, but a handler should not depend on the answer. I therefore send every detail through one small method that writes a key only when it is absent. Keeping the first value is the right rule because inner handlers run first and are closest to the fault. The summary on the row overload has to mention this, since the row is no longer attached in every case.

I considered writing to a log from this class, but that would mean choosing a logging facility here, and an error handled further up would probably be reported twice. Data on the exception leaves that decision to the callers. The business layer calls both saves and the list method through Instance and returns their results directly, so on success it gets exactly what it gets now. Every handler ends in a bare throw, which rethrows the same exception object.

Tests for the mapping need no database: a DataTable with one unconvertible column should yield the original exception type plus the right Column and ColumnType, and a null row should yield no column detail. Against a failing connection, a value object save should expose its three identifiers, and a row save should expose those together with "Params". A list fetch for a few ids should report PageStart 0 and a PageSize equal to the number of ids.

@@ -39,6 +39,16 @@
 		public CoEntryDO()
 		{}
 
+		/// <summary>
+		/// Records one detail in the exception's Data for whoever reports it. A key that is already
+		/// present keeps its value, so the detail noted closest to the failure wins.
+		/// </summary>
+		private static void addFailureDetail(Exception ex, string key, object value)
+		{
+			if (!ex.Data.Contains(key))
+				ex.Data[key] = value;
+		}
+
         /// <summary>
         /// Maps entity columns only, so IsLoaded ends up false.
         /// </summary>
@@ -47,12 +57,37 @@
             populateVO(vo, dr, false);
         }
 
+        /// <summary>
+        /// If a column cannot be mapped, its name and declared type are recorded in the
+        /// exception's Data before it is rethrown.
+        /// </summary>
         public void populateVO(CoEntryVO vo, DataRow dr, bool populateBaseVO)
+        {
+            DataColumn current = null;
+            try
+            {
+                populateColumns(vo, dr, populateBaseVO, ref current);
+            }
+            catch (Exception ex)
+            {
+                // The cell is not read again here, because reading it may be what failed.
+                if (current != null)
+                {
+                    addFailureDetail(ex, "Column", current.ColumnName);
+                    addFailureDetail(ex, "ColumnType", current.DataType.FullName);
+                }
+                throw;
+            }
+        }
+
+        // Keeps current on the column being mapped, so that a failure can be tied to it.
+        private void populateColumns(CoEntryVO vo, DataRow dr, bool populateBaseVO, ref DataColumn current)
         {
             // Every column of the row's table is visited, but null cells are skipped entirely. The
             // matching VO property then keeps whatever value it already had.
             foreach (DataColumn col in dr.Table.Columns)
             {
+                current = col;
                 if (dr[col] != DBNull.Value)
                 {
                     // When requested, base fields are offered every non-null column before the
@@ -132,10 +167,20 @@
 			args[ndx++] = SqlHelper.createSqlParameter("@CHANGEUSER_0001",SqlDbType.NVarChar,50,pVO.ChangedUser);
 			args[ndx++] = SqlHelper.createSqlParameter("@FLAG_0001",SqlDbType.Char,1,pVO.Flag);
 
-			ndx = SqlHelper.ExecuteNonQuery("proc_T3105_COENTRY_save_sync",args,CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            // args[0] is the input-output id parameter, so its post-execution value becomes the
-            // VO's id.
-            pVO.Id = (System.Guid)args[0].Value;
+			try
+			{
+				ndx = SqlHelper.ExecuteNonQuery("proc_T3105_COENTRY_save_sync",args,CommandType.StoredProcedure, COMMAND_TIMEOUT);
+				// args[0] is the input-output id parameter, so its post-execution value becomes the
+				// VO's id.
+				pVO.Id = (System.Guid)args[0].Value;
+			}
+			catch(Exception ex)
+			{
+				addFailureDetail(ex,"EntryId",pVO.Id);
+				addFailureDetail(ex,"ContractId",pVO.ContractId);
+				addFailureDetail(ex,"EntryNo",pVO.No);
+				throw;
+			}
 			return true;
 		}
 		
@@ -143,6 +188,7 @@
 		/// <summary>
 		/// Builds a VO from the row including base fields, then saves it. On any failure the row is
 		/// attached to the exception's Data under "Params" and rethrown with its original stack.
+		/// A "Params" value that the exception already holds is kept instead of the row.
 		/// </summary>
 		public bool SyncSave(DataRow pData)
 		{
@@ -154,7 +200,7 @@
 			}
 			catch(Exception ex)
 			{
-				ex.Data.Add("Params",new DataRow[]{pData});
+				addFailureDetail(ex,"Params",new DataRow[]{pData});
 				throw;
 			}
 		}
@@ -229,7 +275,19 @@
                 SQLparamlist[partNdx] = SqlHelper.createSqlParameter("@ListPart_" + partNdx.ToString(), SqlDbType.VarChar, cidListStr.ToString());
             }
 
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T3105_COENTRY_list_for_contracts", SQLparamlist, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+            DataSet ds;
+            try
+            {
+                ds = SqlHelper.ExecuteDataset("proc_T3105_COENTRY_list_for_contracts", SQLparamlist, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+            }
+            catch (Exception ex)
+            {
+                // ndx has not been advanced yet, so it still marks the start of the failed page.
+                addFailureDetail(ex, "PageStart", ndx);
+                addFailureDetail(ex, "PageSize", pageSize);
+                addFailureDetail(ex, "FirstContractId", contractIdList[ndx]);
+                throw;
+            }
             // Advancing the caller's index through ref is what moves listForContracts to the next
             // page.
             ndx = ndx + pageSize;
